The promotion countdown stops at minutes, but the timer ticks every second. The last minute looks frozen at zero, and the view cannot show that the offer is nearly over or already gone. Once the expiry passes, every tick asks to navigate back again until the screen is actually left. If that navigation does not happen, the request repeats every second indefinitely. The expiry check also reads the clock separately from the display. The countdown should show seconds, flag the final hour as ending soon, mark the promotion as expired when it shows zero, and go back only once.

Today the screen drives its countdown from a one-second `DispatcherTimer`. Each tick, `UpdateTimer` subtracts `DateTimeOffset.UtcNow` from the promotion's `ExpirationUnixDate` and clamps the result at zero. It then publishes `Days`, `Hours` and `Minutes` through `RemainingDays`, `RemainingHours` and `RemainingMinutes`. Seconds are thrown away, even though the timer runs at second resolution. For most of each minute, the tick does work that the view cannot show. In the final minute the display reads zero days, zero hours and zero minutes while the offer is still valid. To the user the countdown looks finished or stuck.

The view model also exposes nothing beyond those three integers. A view that wants to stress urgency near the end has to work it out from them, and so does a view that wants to say "this offer has ended" if it is still on screen after expiry. That logic belongs next to the clock arithmetic, not in bindings or converters.

The expiry handling in `Timer_Tick` is the second weakness. It calls `UpdateTimer`, then checks `_promotion.ExpirationUnixDate < DateTimeOffset.Now.ToUnixTimeSeconds()` and calls `NavigationService.GoBack(NavigationScope)` when that holds. Nothing stops the timer at that point. The only thing that stops it is `OnNavigatedFrom`. If the back navigation is refused, or there is nothing to go back to in that region, the next tick calls `GoBack` again, and so on every second. Even when it succeeds, the design depends on the navigation callback to break the loop.

The check also reads the clock a second time, through another API, and compares in whole seconds. The display can already be clamped to zero while the expiry test is still false. Take an expiry at second T and a tick at T plus 0.4 seconds. The display's subtraction is negative, so it shows all zeros. `ToUnixTimeSeconds()` truncates to T, and `T < T` is false, so the screen stays put. The existing comment admits this: navigation starts only on the first tick after the expiry second. The user watches a zero countdown for up to another second for no reason.

My plan is to make `UpdateTimer` the single place that decides the state. It still computes the clamped `expiration` as it does now. It also publishes `RemainingSeconds` from `expiration.Seconds`, sets `IsExpired` when the clamped value equals `TimeSpan.Zero`, and sets `IsEndingSoon` when the promotion has not expired and less than an hour remains. The hour lives in a private static readonly `EndingSoonThreshold`, so the cutoff has a name and one place to change. When there is no promotion, the existing `else` branch zeroes the new seconds value along with the others and clears both flags.

`Timer_Tick` then needs no clock of its own. It calls `UpdateTimer` and checks `IsExpired`. When that is true, it stops `_timer` first and then calls `GoBack` once. Stopping before navigating matters. If `GoBack` synchronously triggers `OnNavigatedFrom`, the second `Stop` there is harmless. If `GoBack` does nothing, the timer stays stopped and the screen remains in a clear expired state that the view can show through `IsExpired`, instead of retrying every second.

I considered leaving the Unix-seconds comparison in the tick and only adding the new properties. That would keep two definitions of "expired" that disagree for up to a second, and `IsExpired` could read true while the tick declines to leave. Deriving everything from the one `TimeSpan` keeps the display, the flags and the navigation consistent. The cost is a small, intended change in timing: navigation back now starts on the first tick at or after the expiry instant, not on the first tick after the expiry second. I will replace the old comment that describes the strict less-than with one that describes the new rule.

Another option is to compute `IsExpired` from the unclamped difference, so that exactly zero counts as not yet expired. The clamped value is what the user sees. Saying "expired" exactly when the display reads zero everywhere is the easier rule to explain, and it differs from the unclamped rule only when the tick lands exactly on the expiry tick of the clock.

Here is an example. With an expiry 90,061 seconds ahead, the current code gives 1 day, 1 hour, 1 minute. The new code gives 1 day, 1 hour, 1 minute and 1 second, with `IsEndingSoon` false and `IsExpired` false. With an expiry 1,800 seconds ahead, the current code gives 0, 0, 30. The new code gives 0, 0, 30, 0, with `IsEndingSoon` true because 30 minutes is under the one-hour threshold. With an expiry 59 seconds ahead, the current code shows all zeros. The new code shows 59 seconds and still reports not expired.

For an already past expiry, the current code shows zeros and calls `GoBack` on every tick until the screen is left. The new code shows zeros and sets `IsExpired` true as soon as `OnNavigatedTo` calls `UpdateTimer`. The first tick then stops the timer and goes back exactly once. So a promotion that arrives expired still tracks its view event as before, and still leaves after the first tick, not immediately. I am keeping that order on purpose, because the task does not ask to change tracking. I will note it in a comment in `OnNavigatedTo`.

Re-navigation needs a thought, because Prism may reuse this view model. `OnNavigatedTo` calls `UpdateTimer` before `_timer.Start()`. Since `UpdateTimer` now recomputes both flags from the fresh promotion, a stale `IsExpired` from an earlier visit is overwritten before the timer runs again. No separate reset is needed. The existing comment in `OnNavigatedFrom` stays accurate as it is.

The new members are additive public properties that follow the same `SetProperty` pattern and public setters as the existing three. Current bindings keep working and `RemainingMinutes` keeps its meaning. The JSON notes and the tracked "promotion-screen" event are untouched, so nothing that reads saved or sent data changes. The header comment still says each tick recomputes days, hours and minutes and simply navigates back. I will update it to mention seconds, the ending-soon flag and the single navigation.

A test should pin down a few things. `RemainingSeconds` carries the seconds part. `IsEndingSoon` turns on strictly below one hour remaining and never while expired. `IsExpired` turns on exactly when the clamped remaining time is zero. The test should also check that with an expired promotion and a navigation service that does not leave, repeated ticks produce one `GoBack` call, not one per tick. It should also show that navigating to the screen again with a fresh promotion clears `IsExpired` before the timer starts.

@@ -2,8 +2,9 @@
  * A promotion screen with a countdown to the promotion's expiry. Navigation supplies the Promotion
  * and optionally a trigger date. The screen shows the promotion content, records a view event
  * whose JSON notes hold the promotion id and trigger date, and starts a one-second
- * DispatcherTimer. Each tick recomputes the remaining days, hours and minutes, and navigates back
- * once the expiry time has passed. Leaving the screen stops the timer.
+ * DispatcherTimer. Each tick recomputes the remaining days, hours, minutes and seconds, flags the
+ * last hour as ending soon, and once the expiry time is reached marks the promotion expired, stops
+ * the timer and navigates back a single time. Leaving the screen stops the timer.
  */
 using System;
 using Foundation.Common.Data;
@@ -28,6 +29,13 @@
         private int _remainingDays;
         private int _remainingHours;
         private int _remainingMinutes;
+        private int _remainingSeconds;
+
+        private bool _isEndingSoon;
+        private bool _isExpired;
+
+        // Below this much remaining time the promotion is reported as ending soon.
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromHours(1);
 
         private Promotion? _promotion;
 
@@ -62,6 +70,33 @@
             set => SetProperty(ref _remainingMinutes, value);
         }
 
+        /// <summary>
+        /// Seconds part of the remaining time, so the last minute keeps counting down visibly.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            set => SetProperty(ref _remainingSeconds, value);
+        }
+
+        /// <summary>
+        /// True while the promotion is still running but less than an hour remains.
+        /// </summary>
+        public bool IsEndingSoon
+        {
+            get => _isEndingSoon;
+            set => SetProperty(ref _isEndingSoon, value);
+        }
+
+        /// <summary>
+        /// True once the remaining time has reached zero.
+        /// </summary>
+        public bool IsExpired
+        {
+            get => _isExpired;
+            set => SetProperty(ref _isExpired, value);
+        }
+
         public ICommand ActionCommand => _actionCommand;
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -74,6 +109,8 @@
             _promotion = navigationContext.Parameters.GetOrDefault<Promotion>(PromotionKey);
             PromotionContent = _promotion!.Content!;
 
+            // Recomputing here also clears an expired state left over from an earlier visit. A
+            // promotion that is already expired shows as expired at once and leaves on the first tick.
             UpdateTimer();
 
             _timer.Start();
@@ -104,17 +141,21 @@
         {
             if (_promotion != null)
             {
-                // For example, an expiry 90,061 seconds from now gives 1 day, 1 hour and 1 minute,
-                // with seconds dropped. A time already past is clamped to zero.
+                // For example, an expiry 90,061 seconds from now gives 1 day, 1 hour, 1 minute and
+                // 1 second. A time already past is clamped to zero and counts as expired.
                 var expiration = DateTimeOffset.FromUnixTimeSeconds(_promotion!.ExpirationUnixDate) - DateTimeOffset.UtcNow;
                 expiration = expiration < TimeSpan.Zero ? TimeSpan.Zero : expiration;
                 RemainingDays = expiration.Days;
                 RemainingHours = expiration.Hours;
                 RemainingMinutes = expiration.Minutes;
+                RemainingSeconds = expiration.Seconds;
+                IsExpired = expiration == TimeSpan.Zero;
+                IsEndingSoon = !IsExpired && expiration < EndingSoonThreshold;
             }
             else
             {
-                RemainingDays = RemainingHours = RemainingMinutes = 0;
+                RemainingDays = RemainingHours = RemainingMinutes = RemainingSeconds = 0;
+                IsEndingSoon = IsExpired = false;
             }
         }
 
@@ -122,10 +163,12 @@
         {
             UpdateTimer();
 
-            // The strict less-than means navigation back starts on the first tick after the expiry
-            // second.
-            if (_promotion != null && _promotion.ExpirationUnixDate < DateTimeOffset.Now.ToUnixTimeSeconds())
+            // Expiry follows the same clamped remaining time the countdown shows, so navigation back
+            // starts on the first tick at or after the expiry instant. The timer is stopped first so
+            // a GoBack that does not leave the screen is not repeated every second.
+            if (IsExpired)
             {
+                _timer.Stop();
                 NavigationService.GoBack(NavigationScope);
             }
         }
